Several failures in a networked match either throw deep inside Unity's networking handlers or fail silently. Examples: a game scene with no player rig, a ball path whose target and time lists do not match, a goal report naming an object the server does not know, a bad seat number, or an AI prefab missing its head or paddle references. Each should instead produce a clear error that names the player by seat and name. Where possible, the match should keep going. In particular, a bad goal report must still clear the ball so the cannons can serve again.

This behaviour does several things for a networked match. It syncs a seat, avatar, name and AI flag. It places the local person's rig and switches its state. It carries paddle hits, goal reports and readiness to the server. Almost none of these steps checks what it depends on. When something is off, the failure shows up as a NullReferenceException or an IndexOutOfRangeException inside a networking callback, or it shows up as nothing at all. Neither says which of the two players was involved.

The rig lookups are the plainest case. OnStartLocalPlayer calls FindObjectOfType<PlayerControllerNet>() and immediately reads .transform for a non-AI player. RpcSetState calls SetNetPlayerState on the same lookup. If the scene has no PlayerControllerNet, both throw. The throw in OnStartLocalPlayer is the worse one, because it happens before CallCmdSetReady. That player then never readies, and the match waits for a ready that never comes. I want both lookups to log which player could not find a rig. In OnStartLocalPlayer I want the code to fall through to CallCmdSetReady anyway, so the other side is not left hanging. RpcSetState should log the state it could not apply and return.

Initialize has two weaknesses. The seat is documented as 1 or 2, but nothing checks it. A caller passes ClaimPlayerID(), and BallVelocityNet compares m_GoalNum + 1 against PlayerID to decide whether this player reports a goal. A seat of 0 or 3 therefore means this player silently never reports any goal. I log an error after the SetSyncVar calls, so the values still sync exactly as today and the lobby's call keeps compiling and behaving the same. The other weakness is the AI branch. It dereferences m_LeftPaddle, m_RightPaddle and hands m_Head to AIPlayer without knowing whether the prefab wired them. A missing reference throws a NullReferenceException on the host while the lobby is spawning the player. Instead I log that the AI cannot play and return before touching the paddles or adding the AIPlayer.

To keep every message pointing at the right player, I add a small private helper. It formats "player {seat} '{name}'" from m_PlayerID and m_PlayerName, and every new message uses it. In Initialize the fields are already set by the SetSyncVar calls before the helper runs, so it reports the new values.

The ball path is the next case. CmdSetBallTarget passes targets and times straight into ActiveBall.ClientHit. That method probably pairs each target with a time by index. If a client sends three targets and two times, the server likely throws while handling the command, and the hit is lost without explanation. The only silent drop the comment intends is for a hit that arrives after the ball scored. I add a static helper that returns a short reason a path is unusable, or null when it is fine. A path is unusable when the target array is null, or when the times array is null or a different length.

I use that helper in two places. The first is CallCmdSetBallTarget, right after the existing NetworkClient check and before the isServer shortcut. That way the host and remote clients both catch a bad path where it was plotted. The second is CmdSetBallTarget itself, because a remote client's data arrives there through the reader. I considered checking only on the server, but the client check gives the better message at the source. It also avoids handing a null array to the generated array writers. The server check stays because the server should not trust what arrives.

For an example, take seat 1 sending targets of length 3 and times of length 2. Today the command reaches ClientHit and probably fails with an index error. With the checks, the host logs "player 1 '…' plotted a ball path that cannot be sent because it has 3 targets but 2 times." A remote client would log the same message and send nothing, so the server's "…sent a ball path the server cannot use…" error is left for data that arrives without passing the client check. A matching pair of length 3 and 3 passes both checks and behaves exactly as today.

CmdDestroyBall is the case that matters most for the flow of the game. The goal travels as a netId, and ReadGameObject gives null if the server cannot resolve it. The method also assumes the object has a Goal component. In either bad case, the current code has already called NetworkServer.Destroy and cleared ActiveBall when goal.GetComponent<Goal>().m_GoalNum throws. The ball is gone but the exception escapes the command, which is messy. If I only reordered the code to bail out before destroying, the ball would linger, ActiveBall would never clear, and the cannons would never serve again. The match would stall.

So I resolve the Goal component first, still destroy the ball and clear ActiveBall, and then decide. If the component is missing, I log an error that names the reporting player and either the goal object's name or the fact that the server does not know it. I skip GoalScored. A valid report still destroys, clears and scores in the same order as before. The "only the first report counts" rule still comes from the ActiveBall null check, which I leave alone. The doc comment gains a sentence saying that an unresolvable goal removes the ball without counting.

Consider a goal object with no Goal component, reported by seat 2. Today NetworkServer.Destroy runs, ActiveBall becomes null, and then a NullReferenceException escapes. With the new handling, the same removal happens, followed by "player 2 '…' reported a goal on <name>, which is not a goal the server knows; the ball is removed but no goal is counted." No score is recorded.

I thought about rejecting a second CmdSetReady once NeedReady is already at zero. I do not know how MultiplayerGame initialises that counter relative to player spawns, so I leave readiness untouched. The generated Invoke and Call methods keep their existing messages, hash constants and serialization. Nothing about the wire format, the sync bits or the command IDs changes, and every caller's call compiles and gets what it gets today. The visible difference for callers is that bad inputs now log and return instead of throwing.

Tests should pin down the cases above. One is a scene without a PlayerControllerNet, where the local player should still ready. Another is an AI prefab with a null paddle reference, where Initialize should log and not add AIPlayer. There should be a seat of 3 passed to Initialize. There should be paths with mismatched and with null arrays, rejected on both sides, alongside a matched path that still reaches ClientHit. Finally, there should be a goal report with a null or non-goal object, which must leave ActiveBall null and must not call GoalScored.

@@ -54,8 +54,18 @@
         SetSyncVar(name, ref m_PlayerName, 4u);
         SetSyncVar(ai, ref m_AI, 8u);
 
+        if (playerID != 1 && playerID != 2)
+        {
+            Debug.LogError(string.Format("{0} was given seat {1}; only seats 1 and 2 exist, so none of its goals will be reported.", Describe(), playerID));
+        }
+
         if (ai)
         {
+            if (m_Head == null || m_LeftPaddle == null || m_RightPaddle == null)
+            {
+                Debug.LogError(string.Format("{0} is an AI but its prefab lacks a head or paddle reference; the AI cannot play.", Describe()));
+                return;
+            }
             // The AI only exists on the host, where it is a local player like the host's own.
             m_LeftPaddle.gameObject.SetActive(true);
             m_RightPaddle.gameObject.SetActive(true);
@@ -64,6 +74,30 @@
     }
 
     /// <summary>
+    /// Names this player in error messages by seat and name.
+    /// </summary>
+    private string Describe()
+    {
+        return string.Format("player {0} '{1}'", m_PlayerID, m_PlayerName);
+    }
+
+    /// <summary>
+    /// Why a plotted ball path cannot be used, or null if it can: every target needs its own time.
+    /// </summary>
+    private static string BallPathProblem(uint[] targets, float[] times)
+    {
+        if (targets == null)
+        {
+            return "it has no target list";
+        }
+        if (times == null || times.Length != targets.Length)
+        {
+            return string.Format("it has {0} targets but {1} times", targets.Length, times == null ? 0 : times.Length);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Each player readies once its object is up on its own client; the second one starts the
     /// game (MultiplayerGame.NeedReady).
     /// </summary>
@@ -73,9 +107,18 @@
         // A person's rig stands at the seat the lobby spawned this player at.
         if (!m_AI)
         {
-            Transform rig = FindObjectOfType<PlayerControllerNet>().transform;
-            rig.position = transform.position;
-            rig.rotation = transform.rotation;
+            PlayerControllerNet controller = FindObjectOfType<PlayerControllerNet>();
+            if (controller == null)
+            {
+                // Still ready below, so the other player is not left waiting.
+                Debug.LogError(string.Format("No PlayerControllerNet in the scene for {0}; its rig cannot be placed at its seat.", Describe()));
+            }
+            else
+            {
+                Transform rig = controller.transform;
+                rig.position = transform.position;
+                rig.rotation = transform.rotation;
+            }
         }
         CallCmdSetReady();
     }
@@ -89,7 +132,13 @@
     {
         if (isLocalPlayer)
         {
-            FindObjectOfType<PlayerControllerNet>().SetNetPlayerState(state);
+            PlayerControllerNet controller = FindObjectOfType<PlayerControllerNet>();
+            if (controller == null)
+            {
+                Debug.LogError(string.Format("No PlayerControllerNet in the scene for {0}; state {1} cannot be applied.", Describe(), state));
+                return;
+            }
+            controller.SetNetPlayerState(state);
         }
     }
 
@@ -101,11 +150,18 @@
 
     /// <summary>
     /// The path a client plotted after its paddle hit the ball becomes the server's and everyone's.
-    /// A hit arriving after the ball scored finds no ball and is dropped.
+    /// A hit arriving after the ball scored finds no ball and is dropped; a path whose targets and
+    /// times do not pair up is dropped with an error.
     /// </summary>
     [Command]
     public void CmdSetBallTarget(uint[] targets, float[] times, float elapsed)
     {
+        string problem = BallPathProblem(targets, times);
+        if (problem != null)
+        {
+            Debug.LogError(string.Format("{0} sent a ball path the server cannot use because {1}; the hit is dropped.", Describe(), problem));
+            return;
+        }
         if (BallShooter_Network.ActiveBall != null)
         {
             BallShooter_Network.ActiveBall.ClientHit(targets, times, elapsed);
@@ -114,16 +170,24 @@
 
     /// <summary>
     /// The ball is removed from every peer and the goal counted against its owner; clearing
-    /// ActiveBall lets the cannons serve again. Only the first report of a ball counts.
+    /// ActiveBall lets the cannons serve again. Only the first report of a ball counts. A goal the
+    /// server cannot resolve still removes the ball, so play goes on, but counts nothing.
     /// </summary>
     [Command]
     public void CmdDestroyBall(GameObject goal)
     {
         if (BallShooter_Network.ActiveBall != null)
         {
+            Goal goalComponent = goal != null ? goal.GetComponent<Goal>() : null;
             NetworkServer.Destroy(BallShooter_Network.ActiveBall.gameObject);
             BallShooter_Network.ActiveBall = null;
-            MultiplayerGame.Instance.GoalScored(goal.GetComponent<Goal>().m_GoalNum);
+            if (goalComponent == null)
+            {
+                Debug.LogError(string.Format("{0} reported a goal on {1}, which is not a goal the server knows; the ball is removed but no goal is counted.",
+                    Describe(), goal == null ? "an object missing on the server" : goal.name));
+                return;
+            }
+            MultiplayerGame.Instance.GoalScored(goalComponent.m_GoalNum);
         }
     }
 
@@ -212,6 +276,13 @@
         if (!NetworkClient.active)
         {
             Debug.LogError("Command function CmdSetBallTarget called on server.");
+            return;
+        }
+
+        string problem = BallPathProblem(targets, times);
+        if (problem != null)
+        {
+            Debug.LogError(string.Format("{0} plotted a ball path that cannot be sent because {1}.", Describe(), problem));
             return;
         }
 
